CreatePolicy can only build registered implementations that have a parameterless constructor, because registration takes a type and the factory creates it with no arguments. A policy that needs settings, the UI helper or another dependency at construction cannot be registered at all. Allow registering an interface together with a creation delegate. It should keep the same interface-only and first-registration-wins rules as the existing registration.

Today the factory's only extension point for policies is Register<T, TC>(). It records typeof(TC) under typeof(T) in mappedTypes, and CreatePolicy later builds it with Activator.CreateInstance. The new() constraint on TC is what makes that safe, but it also means every registered policy needs a parameterless constructor. If a policy wants the current settings, a particular IUiHelper, or a test double already holding state, the caller has to route it through a static or reach back into ClassFactory.Instance from inside the constructor. Utils resolves policies through ClassFactory.Instance.CreatePolicy<T>(), so whatever can be registered is exactly what the rest of the program can obtain.

I will add a second overload, Register<T>(Func<T> factory), backed by its own dictionary of Func<object> keyed by interface type. CreatePolicy will call that delegate on every request, so it still returns a fresh object per call, just as Activator does. I considered widening mappedTypes into a map of delegates and wrapping the type registration in a lambda. That would change the meaning of a field whose comment describes it as a type map, and it would blur the rule that the first registration wins. Two dictionaries keep the type path untouched. The price is that the duplicate check has to look at both of them.

That duplicate check is the main edge case. The existing Register tests only mappedTypes. Left that way, registering a delegate and then a type for the same interface would store both, and the outcome would depend on lookup order. I will make both overloads skip registration when either dictionary already holds T, so the first registration wins whichever overload made it. CreatePolicy then checks mappedTypes and falls back to mappedFactories. Because of the shared check, at most one of them can match. The new overload throws ArgumentException("Not an interface") for non-interfaces, the same as the existing one, and it rejects a null delegate with ArgumentNullException. If a delegate returns null, result stays null and the existing NotImplementedException follows. I will state that in the CreatePolicy comment instead of inventing a new error, and I will update the comments on mappedTypes and Register that say "only Register" and "later Register".

Take a policy Foo implementing IFoo whose only constructor takes settings. Today Register<IFoo, Foo>() does not compile, and CreatePolicy<IFoo>() throws NotImplementedException. With the new overload, Register<IFoo>(() => new Foo(s)) makes each CreatePolicy<IFoo>() call return a new Foo built with s. Suppose Register<IFoo, Foo2>() comes first and Register<IFoo>(...) second: CreatePolicy<IFoo>() still returns a Foo2, and the reverse order returns the delegate's object. CreatePolicy<IPolicyWorker>() still returns a PolicyWorker before either dictionary is consulted.

Tests should cover a delegate registration producing distinct instances per call. They should pin first-wins in both orderings across the two overloads, and the ArgumentException for a class type and the ArgumentNullException for a null delegate. They should also check that a delegate returning null leads to NotImplementedException. Existing Register<T, TC> callers keep their behaviour because nothing they can register today is affected.

@@ -26,6 +26,11 @@
         /// fills it.
         /// </summary>
         private Dictionary<Type, Type> mappedTypes = new Dictionary<Type, Type>();
+        /// <summary>
+        /// Maps an interface type to a delegate CreatePolicy calls to build it; only the Register
+        /// overload that takes a delegate fills it.
+        /// </summary>
+        private Dictionary<Type, Func<object>> mappedFactories = new Dictionary<Type, Func<object>>();
         private EmailParser emailParser = new EmailParser();
         private readonly IErrorConverter errConverter = new DefaultErrorConverter();
 
@@ -41,8 +46,8 @@
 
         /// <summary>
         /// Only interfaces can be mapped, and the first registration for an interface wins: a later
-        /// Register with the same T is ignored silently. The new() constraint lets CreatePolicy
-        /// build TC through Activator without arguments.
+        /// Register of either overload with the same T is ignored silently. The new() constraint
+        /// lets CreatePolicy build TC through Activator without arguments.
         /// </summary>
         public void Register<T, TC>()
             where TC : class, T, new()
@@ -52,12 +57,35 @@
                 throw new ArgumentException("Not an interface");
             }
 
-            if (!this.mappedTypes.ContainsKey(typeof(T)))
+            if (!this.mappedTypes.ContainsKey(typeof(T)) && !this.mappedFactories.ContainsKey(typeof(T)))
             {
                 this.mappedTypes[typeof(T)] = typeof(TC);
             }
         }
 
+        /// <summary>
+        /// Like Register&lt;T, TC&gt;() but for implementations that need constructor arguments:
+        /// CreatePolicy calls factory on each request. The same rules apply: only interfaces, and
+        /// the first registration for an interface wins, whichever overload made it.
+        /// </summary>
+        public void Register<T>(Func<T> factory)
+        {
+            if (!typeof(T).IsInterface)
+            {
+                throw new ArgumentException("Not an interface");
+            }
+
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            if (!this.mappedTypes.ContainsKey(typeof(T)) && !this.mappedFactories.ContainsKey(typeof(T)))
+            {
+                this.mappedFactories[typeof(T)] = () => factory();
+            }
+        }
+
         private static object CreatePolicyInternal<T>()
         {
             if (typeof(T) == typeof(IPolicyWorker))
@@ -71,9 +99,10 @@
         }
 
         /// <summary>
-        /// Resolution order is the built-in IPolicyWorker first, then a registered type; for
-        /// example after Register&lt;IFoo, Foo&gt;(), each CreatePolicy&lt;IFoo&gt;() call returns
-        /// a new Foo. Unknown types throw NotImplementedException.
+        /// Resolution order is the built-in IPolicyWorker first, then a registered type or
+        /// delegate; for example after Register&lt;IFoo, Foo&gt;(), each CreatePolicy&lt;IFoo&gt;()
+        /// call returns a new Foo. Unknown types, and delegates returning null, throw
+        /// NotImplementedException.
         /// </summary>
         public T CreatePolicy<T>()
         {
@@ -83,6 +112,10 @@
                 if (mappedTypes.ContainsKey(typeof(T)))
                 {
                     result = Activator.CreateInstance(mappedTypes[typeof(T)]);
+                }
+                else if (mappedFactories.ContainsKey(typeof(T)))
+                {
+                    result = mappedFactories[typeof(T)]();
                 }
             }
 
